Every layer created through the new-layer dialog starts out in the same yellow at the same 0.5 scale, so several fresh layers on one map are hard to tell apart. Code that opens the dialog has no way to ask for anything else beforehand. It should be possible to open the dialog with a chosen starting colour, including its opacity, and optionally a starting scale. An unset colour should mean the usual yellow, and a scale that is not a positive, finite number should be refused immediately. Opening the dialog with only a data directory must behave as it does today.

When the native call returns a usable code, the dialog fills a fresh LayerWrapper with fixed values. It takes Color.Yellow into a local, copies its four channels into ColorRed, ColorGreen, ColorBlue and ColorAlpha, and sets Scale to 0.5f. Nothing about the opener enters into it: the only thing the constructor remembers is the data directory. Two layers created one after the other therefore begin with identical colour and scale, and the user has to restyle one of them to see which is which.

The opener could try to recolour the wrapper once it has it, but that is too late to be clean. The wrapper is passed to VectorLayerTools.UpdateLayerProperties before DialogResult becomes OK, so the yellow has already been handed over by the time the dialog closes. The calling code adds NewLayer to its settings and then registers it, and a change made there would probably need a second property update to reach the display. The choice has to be known before the dialog does its work.

That points to construction time. The data directory already arrives that way and sits in a readonly field, so colour and scale can follow the same pattern. Settable properties would also do, but they could be changed while the dialog is open, and public settable properties on a form invite designer serialization that nobody wants here. A colour picker inside the dialog would be friendlier still, but it means reworking a layout that is driven by resources. I would rather settle the starting values first; a picker can build on them later.

I keep the one-argument constructor exactly as it is and add an overload that chains to it. The overload requires a colour and takes an optional scale, so an existing call with just a directory still binds to the old constructor. The defaults move into the field declarations: yellow for the colour, and a 0.5f constant that serves both as the field's starting value and as the optional argument's default. That way the scale default is written in one place and cannot drift between the two constructors.

Two concrete cases show the difference. Opened with only a directory, the wrapper gets 255, 255, 0 for red, green and blue, alpha 255 and scale 0.5, both under the present lines and under the new ones. For a half-transparent blue, Color.FromArgb(128, 0, 0, 255), there is no way to pass it in today and the result is yellow regardless. With the overload the channels become 0, 0, 255 with alpha 128, and the scale stays 0.5 unless the opener gives another, such as 2.

Color.Empty needs a decision. Its channels are all zero, so copying it literally would give a black layer with no opacity, probably invisible and puzzling. In this platform an empty colour conventionally means that none was chosen, so I let it fall back to yellow. Color.Transparent is different: IsEmpty is false for it, it is a deliberate value, and I pass it through with its alpha of 0.

A bad scale is a mistake in the calling code, not something the person at the dialog can correct. I reject it in the constructor with an ArgumentOutOfRangeException, rather than letting it surface after a name has been typed. Zero, negative numbers, NaN and both infinities are refused. I write the comparison as a negated greater-than because NaN fails every ordering test, so a plain check for less than or equal to zero would let it through. MapScale, the visibility flags and Selectable keep their fixed values, since the need is only about the starting look.

The comment at the top speaks of default styling, which stops being the whole truth, so it has to mention the caller's choice. Tests should pin the one-argument defaults, a custom colour with alpha and the default scale, the same with an explicit scale, the Color.Empty fallback, and the refusal of 0, -1, NaN and infinity. The refusals need nothing beyond constructing the form; the others need a successful creation, so they probably depend on the native library being available.

@@ -2,8 +2,9 @@
  * Creates a new, empty vector layer backed by a fresh SQLite file in the given data directory. On
  * OK, the entered name becomes a table with an integer key and a geometry blob. That table is
  * registered in the file's GeoPackage metadata tables, and the native library is asked to open it
- * as a feature layer. Only a non-negative result builds a LayerWrapper with default styling and
- * sets DialogResult to OK, so NewLayer is meaningful only after the dialog returns OK. Failures
+ * as a feature layer. Only a non-negative result builds a LayerWrapper and sets DialogResult to
+ * OK, so NewLayer is meaningful only after the dialog returns OK. The new layer starts with the
+ * colour and scale chosen by the caller, or yellow at scale 0.5 when none are given. Failures
  * are logged and shown, and the dialog stays open.
  */
 using System;
@@ -37,6 +38,24 @@
             _strDataDirectory = strDataDirectory;
         }
 
+        /// <summary>
+        /// Opens the dialog with the colour and scale that the new layer starts with.
+        /// </summary>
+        /// <param name="strDataDirectory">Directory that receives the new SQLite file.</param>
+        /// <param name="layerColor">Starting colour including alpha; Color.Empty keeps the default.</param>
+        /// <param name="fLayerScale">Starting scale, a positive and finite number.</param>
+        public NewDbLayerForm(string strDataDirectory, Color layerColor, float fLayerScale = DEFAULT_LAYER_SCALE)
+            : this(strDataDirectory)
+        {
+            // The negated comparison also catches NaN.
+            if (!(fLayerScale > 0f) || float.IsInfinity(fLayerScale))
+                throw new ArgumentOutOfRangeException(nameof(fLayerScale), fLayerScale,
+                    "The layer scale must be a positive, finite number.");
+
+            if (!layerColor.IsEmpty) _layerColor = layerColor;
+            _fLayerScale = fLayerScale;
+        }
+
         #region Backend
 
         private void OnOkBtnClick(object sender, EventArgs e)
@@ -116,16 +135,17 @@
                     _wrapper.Source = Path.GetFileName(strTarget);
                     _wrapper.SourceAbs = strTarget;
                     _wrapper.Title = _textName.Text;
-                    var bufferColor = Color.Yellow;
-                    _wrapper.ColorRed = bufferColor.R;
-                    _wrapper.ColorGreen = bufferColor.G;
-                    _wrapper.ColorBlue = bufferColor.B;
-                    _wrapper.ColorAlpha = bufferColor.A;
-                    _wrapper.Scale = 0.5f;
+                    _wrapper.ColorRed = _layerColor.R;
+                    _wrapper.ColorGreen = _layerColor.G;
+                    _wrapper.ColorBlue = _layerColor.B;
+                    _wrapper.ColorAlpha = _layerColor.A;
+                    _wrapper.Scale = _fLayerScale;
                     _wrapper.MapScale = 1;
                     _wrapper.Visible3D = _wrapper.Visible2D = _wrapper.GeometryVisible = true;
                     _wrapper.Selectable = true;
                     
+                    // The starting colour and scale must be in the wrapper by now, because they
+                    // are handed over here, before the caller gets to see NewLayer.
                     VectorLayerTools.UpdateLayerProperties(iCode, Constants.SQLITE_DBMS_TYPE, _wrapper);
 
                     DialogResult = DialogResult.OK;
@@ -265,6 +285,14 @@
         private LayerWrapper _wrapper;
         private readonly string _strDataDirectory;
 
+        private const float DEFAULT_LAYER_SCALE = 0.5f;
+
+        /// <summary>
+        /// Colour and scale given to the new layer; the defaults apply unless the caller chose others.
+        /// </summary>
+        private readonly Color _layerColor = Color.Yellow;
+        private readonly float _fLayerScale = DEFAULT_LAYER_SCALE;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit _textName;
         private DevExpress.XtraEditors.LabelControl _lblName;
